When a monitor user collapses a group of point-of-sale units by tapping its header, the choice does not last. Every refresh rebuilds the groups from scratch, and so does every reconnect of the surveillance connection, which also refreshes. Switching the view type rebuilds them too. The rebuilt groups come back with their default open state. On a busy store the user has to collapse the same areas again after each reconnect.

Each group should keep the open or closed state the user last gave it, for the rest of the session. The state is tracked per group name. The priority view and the area view keep separate states, so that a grouping chosen in one view does not leak into the other.

Today the only code that touches a group's open state is TogglePosUnitGroupOpen, which flips posUnitGroup.Open on the instance that was tapped. Nothing keeps that value anywhere else. The groups are plain objects held in PosUnitsGroups, and they are thrown away in several situations. InitializeEmptyGroups clears the collection and creates fresh instances. It runs from InitializePosUnits on every Initialize, and so on every RefreshView, and it also runs from UpdateViewType. The page model wires the surveillance reconnect handler straight to RefreshView, so a flaky connection resets the user's layout again and again. In the dynamic area view, groups are also created on the fly in GetOrAddGroupForPosUnit and in SortByGroup. Those groups likewise start with whatever default PosUnitGroup gives them, which is probably open.

The cause is that the open state lives only on an object whose lifetime is much shorter than the user's intent. The fix is to remember the state beside the groups, keyed by something that survives a rebuild, and to apply it whenever a group is created.

The natural key is the group name, the Key the view shows in the header. The file already compares group names case-insensitively everywhere. The static layout uses StringComparer.OrdinalIgnoreCase for Distinct, and SortByGroup uses OrdinalIgnoreCase when it looks for existing groups. My store therefore uses a case-insensitive comparer, so "Checkout" and "checkout" share one state just as they share one group.

The name alone is not enough, though. The priority view has fixed groups called "ActionRequired" and "Active". An area could in principle be named "Active". It would also be odd if collapsing the action-required group in the priority view had any bearing on an area view group. I therefore prefix the key with the grouping kind. That kind is the same expression GetOrAddGroupForPosUnit already uses to pick its branch: Area when IsUsingStaticLayout, otherwise ViewType. A store layout groups by area whatever view is chosen, so its groups share their state with the dynamic area view. That matches what the user sees, because both show area names.

I use a ConcurrentDictionary<string, bool>. Most group creation happens on the main thread, but the file is not strict about that. InitializeTest and UpdateViewType run on whatever thread calls them, and the row dictionary is already concurrent. Using the same kind of collection avoids reasoning about one more lock. It also avoids widening the scope of _lockPosUnitsGroups to a tap handler.

Every place that creates a group should go through one small factory, CreateEmptyGroup. It builds the PosUnitGroup with an empty list and applies a stored value if one exists. Otherwise it leaves the group at its own default. A group the user never touched keeps behaving as it does now, which I care about, because I cannot be sure what the default Open value is. There are four construction sites: InitializeEmptyGroupForStaticLayout, InitializeEmptyGroupForPriorityLayout, the Area branch of GetOrAddGroupForPosUnit and the new-group loop in SortByGroup. All of them switch to the factory. In GetOrAddGroupForPosUnit the instance is first built only to search with FindIndex and is inserted only when missing. Applying the stored state to a probe that is then discarded is harmless.

The key helper reads ViewType and IsUsingStaticLayout at the moment a group is created, so ordering matters. UpdateViewType assigns ViewType before it calls InitializeEmptyGroups, so the new groups pick up the states of the new view. In InitializePosUnits, StaticLayout is assigned before InitializeEmptyGroups, so a layout that has just appeared is already treated as area grouping. TogglePosUnitGroupOpen writes the new value after flipping it. It uses the current grouping kind, which is correct because the tapped group is one of the groups currently shown.

Here is an example. In the area view, the user taps the header of group "Lane 1-4" and Open goes from true to false. The connection then drops and comes back, and RefreshView runs. Today InitializeEmptyGroups clears everything. GetOrAddGroupForPosUnit then creates a new "Lane 1-4" group when a cached control for that area is replayed, with Open at its default, and the area is expanded again. With the new lines, the tap stores false under "Area|Lane 1-4". The group created in GetOrAddGroupForPosUnit is then built through CreateEmptyGroup, finds that entry and starts closed. A second example is switching to the priority view. There the key is "Priority|ActionRequired", which has no entry, so that group keeps its default even though an area group was collapsed. Switching back to the area view restores "Lane 1-4" as closed.

There are some edge cases. A row with a null GroupName yields a key such as "Area|". That is still a valid dictionary key, and the behaviour is consistent for the null-named group. A tap with a null or non-group parameter is still ignored before anything is stored. The states are kept only in memory for the lifetime of the grid model. That is deliberate, because persisting them would mean touching application properties whose API this change should not depend on. The page model probably creates a new grid model when it rebuilds, so the states reset then, which is acceptable for a per-session preference.

Nothing else changes. Sorting, grouping order, IsGroupHeaderShown notifications, pruning and the static layout placement all stay as they are. The only difference a caller can notice is the Open value of newly created groups. The comment in InitializePosUnits says groups are rebuilt on every call. That remains true, but I extend it to say that the open state carries over, so the comment does not mislead the next reader.

A test should pin down several things. Toggling a group and then calling InitializeTest in a static layout yields a group with the same key that is closed. Toggling in the area view and then calling UpdateViewType with Priority and back with Area restores the closed state. A group that was never toggled keeps its default value. Two names that differ only in case share one state. A collapsed priority group must not affect an area group that happens to have the same name.

I also considered storing the state on the rows, or keeping the group instances and only clearing their lists. Rows do not own groups. Keeping the instances would fight with the several places that rebuild the group collection and rely on it being empty afterwards, such as the fixed indexes 0 and 1 in the priority view. A small keyed store with a single factory is the least invasive option.

@@ -74,6 +74,14 @@
         private readonly ConcurrentDictionary<int, PosUnitRow> _allPosUnits;
 
         /// <summary>
+        /// Open state the user last chose for each group, keyed by grouping kind and group name,
+        /// so that groups rebuilt by a refresh or a view change come back as the user left them.
+        /// Group names are compared case-insensitively, as everywhere else in this model.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _groupOpenStates =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Maps POS number to its placement (row, column, group). A non-empty layout switches the
         /// whole model into store-layout mode.
         /// </summary>
@@ -352,7 +360,7 @@
             }
 
             // Groups are rebuilt on every call because Initialize has already cleared the rows
-            // that filled them.
+            // that filled them. Their open state carries over through _groupOpenStates.
             InitializeEmptyGroups();
             
             if (IsUsingStaticLayout)
@@ -452,7 +460,7 @@
             
             PosUnitsGroups.AddRange(
                 sortedDistinctGroupingNames.Select(groupName
-                    => new PosUnitGroup(new List<PosUnitRow>(), groupName)),
+                    => CreateEmptyGroup(groupName)),
                 NotifyCollectionChangedAction.Add);
         }
 
@@ -463,8 +471,8 @@
             // "ActionRequired".
             PosUnitsGroups.AddRange(new List<PosUnitGroup>
                 {
-                    new PosUnitGroup(new List<PosUnitRow>(), "ActionRequired"),
-                    new PosUnitGroup(new List<PosUnitRow>(), "Active")
+                    CreateEmptyGroup("ActionRequired"),
+                    CreateEmptyGroup("Active")
                 },
                 NotifyCollectionChangedAction.Add);
         }
@@ -658,7 +666,7 @@
                 {
                     lock (_lockPosUnitsGroups)
                     {
-                        var posUnitGroup = new PosUnitGroup(new List<PosUnitRow>(), posUnitRow.GroupName);
+                        var posUnitGroup = CreateEmptyGroup(posUnitRow.GroupName);
 
                         if (!PosUnitsGroups.FindIndex(posUnitGroup, new PosUnitGroupComparer(), out int index))
                         {
@@ -923,7 +931,7 @@
                 foreach (var unit in _allPosUnits.Where(p => PosUnitsGroups.All(a
                     => !string.Equals(a.Key, p.Value.GroupName, StringComparison.OrdinalIgnoreCase))))
                 {
-                    var newGroup = new PosUnitGroup(new List<PosUnitRow>(), unit.Value.GroupName);
+                    var newGroup = CreateEmptyGroup(unit.Value.GroupName);
                     if (PosUnitsGroups.All(a
                         => !string.Equals(a.Key, newGroup.Key, StringComparison.OrdinalIgnoreCase)))
                     {
@@ -1016,11 +1024,37 @@
 
         private void TogglePosUnitGroupOpen(PosUnitGroup posUnitGroup)
         {
-            // A null or non-group tap parameter is ignored; otherwise the group's Open flag flips.
+            // A null or non-group tap parameter is ignored; otherwise the group's Open flag flips
+            // and the new value is remembered for groups of the same name created later.
             if (posUnitGroup != null)
             {
                 posUnitGroup.Open = !posUnitGroup.Open;
-            }
+                _groupOpenStates[GetGroupOpenStateKey(posUnitGroup.Key)] = posUnitGroup.Open;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty group and gives it the open state the user last chose for a group of
+        /// the same name in the same kind of grouping. A group never toggled keeps its default.
+        /// </summary>
+        private PosUnitGroup CreateEmptyGroup(string groupName)
+        {
+            var posUnitGroup = new PosUnitGroup(new List<PosUnitRow>(), groupName);
+
+            if (_groupOpenStates.TryGetValue(GetGroupOpenStateKey(groupName), out var isOpen))
+            {
+                posUnitGroup.Open = isOpen;
+            }
+
+            return posUnitGroup;
+        }
+
+        private string GetGroupOpenStateKey(string groupName)
+        {
+            // A store layout groups its lanes by area whatever the chosen view, so it shares the
+            // area view's states, while the priority view keeps its own.
+            var groupingType = IsUsingStaticLayout ? MonitorGroupViewType.Area : ViewType;
+            return $"{groupingType}|{groupName}";
         }
 
         private void ExecuteRefreshView(object parameter, TaskCompletionSource<bool> completionSource)
